The show command always prints every text on screen plus GUI labels and the dialog, which makes it hard to check a single panel. Let show take an optional object path and print only the texts under that object.

Today "show" calls Show(output). Show walks every object from All() that is active in the hierarchy and prints each non-empty enabled Text with its full path. After that it prints every non-empty GUI label and the device's dialog. Any extra word after "show" is silently ignored. When a test or a person only cares about one popup, they have to scan the whole screen dump. The help line also only offers a bare "show".

The path syntax already exists in Find: names from any object down its children, with numbers picking a child by index. So the argument to show should be resolved with Find, not with a new prefix match on the printed paths. That keeps "show missionsContainer/1" meaning the same object that "click missionsContainer/1 ..." would reach. I then walk that object's own children through GetComponentsInChildren<Transform>(true) and apply the same activeInHierarchy filter. When no object is given, Show still uses All(), so the bare command prints exactly what it prints now.

GUI labels and the dialog do not belong to any object, so a filtered show leaves them out and returns after the texts. If the path resolves to nothing active, Find returns null. I throw the same "no active object" ArgumentException that Click uses, and the existing catch prints it as "Exception: no active object X". A frame still runs afterwards, as it does for every other failed command. Show gets an optional parameter that defaults to null. It is private, so no caller outside changes. The help text becomes "show [OBJECT]".

Examples. "show canvas_ui_menu/navigation" currently prints everything. With the new lines it prints only lines whose path lies under that object, such as "canvas_ui_menu/navigation/coins: ...", and no "GUI:" or "dialog:" lines. "show nothing" currently prints everything; now it prints "Exception: no active object nothing". A test should check that a filtered show omits texts from a sibling panel, that the object's own Text is included, and that bare "show" output is unchanged.

@@ -85,10 +85,16 @@
 						}
 						break;
 					case "show":
-						Show(output);
+						// "show OBJECT" limits the output to texts under that object, found as click finds it.
+						GameObject under = null;
+						if (words.Length > 1)
+						{
+							under = Find(words[1]) ?? throw new ArgumentException("no active object " + words[1]);
+						}
+						Show(output, under);
 						break;
 					default:
-						output.WriteLine("commands: click OBJECT [METHOD [ARG...]], call TYPE.METHOD [ARG...], wait SECONDS, press TEXT, show");
+						output.WriteLine("commands: click OBJECT [METHOD [ARG...]], call TYPE.METHOD [ARG...], wait SECONDS, press TEXT, show [OBJECT]");
 						break;
 				}
 			}
@@ -193,10 +199,12 @@
 			return PlayerLoop.Roots().SelectMany(r => r.GetComponentsInChildren<Transform>(true)).Select(t => t.gameObject);
 		}
 
-		// each text on screen with the path of its object, the GUI labels and the device's dialog
-		private static void Show(TextWriter output)
-		{
-			foreach (GameObject go in All().Where(o => o.activeInHierarchy))
+		// each text on screen with the path of its object, the GUI labels and the device's dialog;
+		// given an object, only the texts of it and its children
+		private static void Show(TextWriter output, GameObject under = null)
+		{
+			IEnumerable<GameObject> objects = under == null ? All() : under.GetComponentsInChildren<Transform>(true).Select(t => t.gameObject);
+			foreach (GameObject go in objects.Where(o => o.activeInHierarchy))
 			{
 				Text text = go.GetComponent<Text>();
 				if (text != null && text.enabled && text.text != "")
@@ -204,6 +212,10 @@
 					output.WriteLine(PathOf(go.transform) + ": " + text.text);
 				}
 			}
+			if (under != null)
+			{
+				return;
+			}
 			foreach (string label in GUI.labels.Where(l => !string.IsNullOrEmpty(l)))
 			{
 				output.WriteLine("GUI: " + label);
